The recommended-months badge on travel handbook place cards is unreliable. Season months that cross the new year come out split: November to February shows as "1—2 11—12" for tips cities, or "12 1—2" when a spot lists December first. Spot months are shown in whatever order the record holds them. Repeated months and values outside 1 to 12 are printed as they are. A place with no months still shows the "recommended" label next to an empty badge. Months should read as the calendar periods they describe, and a card with no months should not show the badge.

Every card's month text comes from `FormatMonths`. It walks the list in the order given and extends a run while the next element is exactly one more than the current end. Its own comment admits the limits: unsorted input splits runs, and [3,3,4] gives "3 3—4". The spot conversion's summary says spot months are formatted in the order given, with no sorting. So the text depends on how the backend happened to order the list, not on which months are recommended.

The deeper gap is the year boundary. Even with sorted input, a winter season such as 11, 12, 1, 2 can never become a single range. January starts the list and December ends it, so the best output is "1—2 11—12". For a travel handbook, winter and year-end seasons are common, and showing them as two separate periods misleads the reader about when to go.

I want `FormatMonths` to treat its input as a set of calendar months. Order and repeats stop mattering. Only 1 to 12 count. December runs into January. I considered sorting and de-duplicating before the existing loop. That fixes order and repeats, but it still cannot join December to January, because a linear scan has no notion of wrapping. So I am replacing the scan with a thirteen-slot presence table indexed by month number, with slot 0 unused, and walking it cyclically.

The new algorithm goes like this. A private `CollectMonths` fills the table, skips anything below 1 or above `MonthsPerYear`, and counts distinct months. If the count is zero the result is the empty string, as before. If all twelve are present there is no natural starting point, so the result is "1—12", which is what a sorted full list already gave. Otherwise it loops month 1 through 12. A run starts at a present month whose previous month, counted cyclically through `PreviousMonth`, is absent. From there it extends through `NextMonth` while the next month is present. Because at least one month is absent in this branch, every extension terminates. Each run begins at exactly one month, so no run is printed twice.

Run order follows the starting month in ascending order. For example, [1,2,5,11,12] gives "5 11—2". The wrapping run is listed by where it starts, November, not where it ends. I think that reads more predictably than always putting the wrapping run first. It also keeps runs that do not wrap in the same order the old code produced for sorted input.

Some values show the difference. [1,2,3,5,7,8] gives "1—3 5 7—8" under both the old and new code. A tips city with [1,2,12] currently gives "1—2 12" and will give "12—2". A spot listing [12,1,2] currently gives "12 1—2" and will give "12—2". [3,3,4] goes from "3 3—4" to "3—4". [0,5,13] goes from "0 5 13" to "5". A spot given [7,8,1] goes from "7—8 1" to "1 7—8".

The range text stays the same: the dash character and the single-space separator are unchanged. I move that formatting into `FormatRange` so the full-year case and the run case cannot drift apart.

Null input still fails the way it did. `CollectMonths` reads `months.Count` first, so a null list throws a `NullReferenceException` inside the formatting path, as it does today. The public signature, taking `IReadOnlyList<int>` and returning a string, does not change. The handbook panel's calls to `ToPlace` and `ToCountries` keep compiling and get the same kinds of values.

The other half of the problem is the card. `Bind` sets `mRecommendedMonths.text` to `RecommendedMonths` or the empty string. `LateUpdate` then lays the badge out with minimum widths of 85 for the label and 119 for the months, so an empty value still shows a background at least 248 wide with the label and nothing after it. That happens whenever a record has no months or only invalid ones, and invalid ones now format to the empty string, so the two halves are linked.

In `Bind` I keep the text assignment and pass emptiness to a new `SetRecommendedVisible`. That method switches the background, the label and the months text together. The background and label get null checks, because `LateUpdate` already treats both as optional. `mRecommendedMonths` is used without a check in the existing lines, so I follow that. Items are probably reused across binds in a list, so the method must also turn everything back on when a later place has months. It compares `activeSelf` first so it only calls `SetActive` when the state actually changes.

The positioning code appears to treat the texts as siblings of the background, since it places them using the background's local coordinates. Switching each object on its own is therefore needed; hiding only the background would probably leave the texts showing. If the texts turn out to be children of the background, the extra calls are harmless.

`LateUpdate` gets one extra condition. When the background is inactive it returns before measuring and moving anything, so a hidden badge is not resized every frame from an empty width. The tag sizing above it is untouched, because the tag is not part of this change.

The spot conversion's summary currently promises formatting in the given order with no sorting, which will be false. I reword it to say the months are read as a set. I also rewrite `FormatMonths`' own summary and inline comment: they describe the old split behaviour, and they now state the skipping of values outside 1 to 12 and the December-to-January wrap.

A test should pin down several cases: the empty list, a list with only invalid values, the full year in shuffled order giving "1—12", [11,12,1,2] in any order giving "11—2", [1,2,5,11,12] giving "5 11—2", duplicates collapsing, and the unchanged [1,2,3,5,7,8] case. On the card side, binding a place whose `RecommendedMonths` is null or empty should hide the background, label and months text. Binding the same item again with months should show them again and restore the layout on the next `LateUpdate`.

@@ -57,7 +57,8 @@
 				mTagBackground.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
 				mTag.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width - 12f);
 			}
-			if (mRecommendedLabel == null || mRecommendedBackground == null)
+			// A hidden badge has no months to show, so it is neither resized nor moved.
+			if (mRecommendedLabel == null || mRecommendedBackground == null || !mRecommendedBackground.gameObject.activeSelf)
 			{
 				return;
 			}
@@ -88,6 +89,23 @@
 			position.x = left - rect.rect.xMin;
 			rect.localPosition = position;
 		}
+		private void SetRecommendedVisible(bool visible)
+		{
+			// The background and both texts are switched together, so a reused item that shows
+			// months again gets its whole badge back, and an empty one hides the label as well.
+			if (mRecommendedBackground != null && mRecommendedBackground.gameObject.activeSelf != visible)
+			{
+				mRecommendedBackground.gameObject.SetActive(visible);
+			}
+			if (mRecommendedLabel != null && mRecommendedLabel.gameObject.activeSelf != visible)
+			{
+				mRecommendedLabel.gameObject.SetActive(visible);
+			}
+			if (mRecommendedMonths.gameObject.activeSelf != visible)
+			{
+				mRecommendedMonths.gameObject.SetActive(visible);
+			}
+		}
 		void Awake()
 		{
 			mBookmarkButton.onClick.AddListener(ToggleBookmark); mOpenButton.onClick.AddListener(OpenDetail);
@@ -141,7 +159,11 @@
 				string value = data.IsCityTips ? LanKit.GetLan("travel.tipsTag", mCityTipsTag) : t.Text(data.TagId, data.Tag);
 				return string.IsNullOrEmpty(value) ? string.Empty : "#" + value.TrimStart('#');
 			});
-			mRecommendedMonths.text = data.RecommendedMonths ?? string.Empty;
+			string months = data.RecommendedMonths ?? string.Empty;
+			mRecommendedMonths.text = months;
+			// The badge only makes sense with months to show; an empty value hides the background,
+			// the label and the months together instead of leaving the label beside a blank.
+			SetRecommendedVisible(!string.IsNullOrEmpty(months));
 			RefreshBookmark();
 			// Clears the previous remote image before this item shows new data.
 			mRemoteImage.Clear();
@@ -166,6 +188,7 @@
 	}
 	public static class TravelArchivePresentation
 	{
+		private const int MonthsPerYear = 12;
 		public static TravelHandbookCountry[] ToCountries(System.Collections.Generic.List<TravelArchiveCountryDto> countries)
 		{
 			// Maps each country and its cities one to one, keeping their order.
@@ -185,8 +208,8 @@
 			}).ToArray();
 		}
 		/// <summary>
-		/// Feeling becomes Description and SpotName becomes Tag; months are formatted in the order
-		/// given, with no sorting.
+		/// Feeling becomes Description and SpotName becomes Tag; months are formatted as a set, so
+		/// their order in the record does not matter.
 		/// </summary>
 		public static TravelHandbookPlaceData ToPlace(TravelArchiveSpotDto spot,Sprite placeholder)
 		{
@@ -221,20 +244,62 @@
 			};
 		}
 		/// <summary>
-		/// Empty input gives an empty string.
+		/// Empty input, or input with no month from 1 to 12, gives an empty string. Months are read
+		/// as a set: their order and repeats do not matter, and values outside 1 to 12 are skipped.
 		/// </summary>
 		public static string FormatMonths(System.Collections.Generic.IReadOnlyList<int> months)
 		{
+			bool[] present = CollectMonths(months, out int count);
+			if (count == 0)
+			{
+				return string.Empty;
+			}
+			if (count == MonthsPerYear)
+			{
+				// Every month is recommended, so there is no natural start and the whole year is
+				// shown from January.
+				return FormatRange(1, MonthsPerYear);
+			}
 			var ranges = new System.Collections.Generic.List<string>();
+			for (int month = 1; month <= MonthsPerYear; month++)
+			{
+				// A run starts at a present month whose previous month, counted around the year
+				// end, is absent: [1,2,3,5,7,8] gives "1—3 5 7—8", [3,3,4] gives "3—4", and
+				// [1,2,5,11,12] gives "5 11—2" because December runs on into January. Runs are
+				// listed by their starting month.
+				if (!present[month] || present[PreviousMonth(month)])
+				{
+					continue;
+				}
+				// At least one month is absent here, so the run always ends.
+				int end = month;
+				while (present[NextMonth(end)])
+				{
+					end = NextMonth(end);
+				}
+				ranges.Add(FormatRange(month, end));
+			}
+			return string.Join(" ", ranges);
+		}
+		private static bool[] CollectMonths(System.Collections.Generic.IReadOnlyList<int> months, out int count)
+		{
+			// Index 0 is unused so a month number indexes its own slot.
+			var present = new bool[MonthsPerYear + 1];
+			count = 0;
 			for (int index = 0; index < months.Count; index++)
 			{
-				// Runs of consecutive ascending months become one range: [1,2,3,5,7,8] gives "1—3
-				// 5 7—8". Unsorted input splits runs, and [3,3,4] gives "3 3—4".
-				int start = months[index], end = start;
-				while (index + 1 < months.Count && months[index + 1] == end + 1) end = months[++index];
-				ranges.Add(start == end ? start.ToString() : start + "—" + end);
-			}
-			return string.Join(" ", ranges);
-		}
+				int month = months[index];
+				if (month < 1 || month > MonthsPerYear || present[month])
+				{
+					continue;
+				}
+				present[month] = true;
+				count++;
+			}
+			return present;
+		}
+		private static int NextMonth(int month) => month == MonthsPerYear ? 1 : month + 1;
+		private static int PreviousMonth(int month) => month == 1 ? MonthsPerYear : month - 1;
+		private static string FormatRange(int start, int end) => start == end ? start.ToString() : start + "—" + end;
 	}
 }
